The filter tests check particular outputs but never check that the numbers agree with each other. Nothing confirms that a filter entry's count equals the number of elements that entry keeps when applied. Nothing confirms that an entry's "Nombre[n]" text reads back to the same name and count. Nothing confirms that clearing Baja brings the attribute back into the active set. Also, if the Baja check fails, the shared El Teide place stays marked and can break other tests. The tests should cover these consistency properties and should always restore the shared place.

The first test builds a list of ElementoOcurrencia entries from names and compares their ToString output. Separately, it parses one hand-written text, "Parque Nacional[2]", with fromStringEntero. The two halves never meet. No check shows that the text an entry produces is text fromStringEntero accepts and turns back into the same Nombre and Contador. That matters because the filter UI probably shows these strings and reads them back to apply a filter. So the round trip is the contract, not just the two directions separately.

For the round trip, I loop over the tallied list and parse each entry's own ToString. For "bar[3]" this must give Nombre "bar" and Contador 3. For "food[1]" it must give "food" and 1. I put the loop right after the existing order check, before "agua" is added and the list is sorted, so it runs on the tallied entries. I name the loop variable entrada so it does not clash with the e used by the ConvertAll lambdas elsewhere in the method.

The second test compares the generated filter strings for the seeded places. It then applies exactly one entry, the parsed "Parque Nacional[2]", and checks the two names. It never checks that every entry's count is honest. An entry that says "Tenerife[2]" should keep exactly two places when passed to aplicarFiltro with "es". That is the property that makes the bracketed number trustworthy for a user deciding which filter to pick. So for each entry in filtros I apply it and compare filtrados.Count to filtro.Contador. I also apply the entry parsed back from its own text and require the same list, in the same order, as applying the generated entry. For "Parque Nacional[2]" that means two places, El Teide and Timanfaya, whether I use the generated object or the reparsed one. The existing specific assertion stays as it is.

I considered a shared generic helper that takes any element list and its filters. FiltroTBool may constrain its type parameter, and I would have to repeat that constraint without knowing it. Inline loops use only calls already made in this test, so that is the safer choice.

For the hotel case, the current check pins the result of applying porWifi[0] to exactly conWifi. I add two things. The first is that the count it reports, 1, equals the length of that result. The second is that running generarFiltro again over only the kept hotels, with the same wifi property, produces "Wifi[1]" again. The first check catches a filter that keeps an element the counter would not count. That case is plausible with BoolInt, where the boolean part decides and the integer part must be ignored. conWifi carries true with 20, so it must count once whether it sits among the three hotels or alone. I keep the existing assertions and only add after them.

The third test marks Cueva as Baja, checks that getAlta has 6 entries, and then clears the flag. If that assertion throws, the flag is never cleared. The comment itself says other tests share this place. Wrapping the check in try/finally guarantees the reset. I also make the check stronger. Every item getAlta returns must have Baja false, which is the definition of the split, not just a count. After the reset, getAlta must have 7 entries again, which matches the "seven attributes" the comment already states. So unmarking really returns the attribute to the active set. I check the items' Baja flag instead of looking for the indexer's object in the list, so I do not depend on getAlta returning the same instances.

Concretely, today marking Cueva yields 6 and the test ends. With the change it yields 6 with every item active, then 7 after the reset, and the reset runs even on failure. The comment about restoring moves into the finally block so it still describes what the code does.

Nothing outside the test file changes. No check is removed or loosened, and every new assertion rests on values the existing lines already establish: the counts in the filter strings, "Wifi[1]", and the seven attributes. The only behavioural difference for the suite is that a failure in the Baja check no longer leaves the shared El Teide place modified for the tests that run after it.

@@ -28,6 +28,13 @@
                 new ElementoOcurrencia(nombre).incrementarAñadirLista(lista);
 
             Assert.Equal(new[] { "bar[3]", "food[1]" }, lista.ConvertAll(e => e.ToString()));
+            // The text of each entry reads back to the same name and count.
+            foreach (ElementoOcurrencia entrada in lista)
+            {
+                ElementoOcurrencia releido = ElementoOcurrencia.fromStringEntero(entrada.ToString());
+                Assert.Equal(entrada.Nombre, releido.Nombre);
+                Assert.Equal(entrada.Contador, releido.Contador);
+            }
             ElementoOcurrencia leido = ElementoOcurrencia.fromStringEntero("Parque Nacional[2]");
             Assert.Equal("Parque Nacional", leido.Nombre);
             Assert.Equal(2, leido.Contador);
@@ -51,6 +58,14 @@
 
             List<LugarDeInteres> parques = FiltroTBool<LugarDeInteres>.aplicarFiltro(lugares, ElementoOcurrencia.fromStringEntero("Parque Nacional[2]"), "es");
             Assert.Equal(new[] { "El Teide", "Timanfaya" }, parques.Select(l => l.Nombre));
+            // Each entry keeps exactly as many places as it counts, whether used as generated or
+            // read back from its own text.
+            foreach (ElementoOcurrencia filtro in filtros)
+            {
+                List<LugarDeInteres> filtrados = FiltroTBool<LugarDeInteres>.aplicarFiltro(lugares, filtro, "es");
+                Assert.Equal(filtro.Contador, filtrados.Count);
+                Assert.Equal(filtrados, FiltroTBool<LugarDeInteres>.aplicarFiltro(lugares, ElementoOcurrencia.fromStringEntero(filtro.ToString()), "es"));
+            }
 
             // Un atributo booleano con entero cuenta y filtra por su parte booleana; sin valor es falso.
             Propiedad wifi = new Propiedad("Wifi", "BoolInt");
@@ -66,6 +81,10 @@
             // attribute.
             Assert.Equal(new[] { "Wifi[1]" }, porWifi.Select(f => f.ToString()));
             Assert.Equal(new[] { conWifi }, FiltroTBool<Elemento>.aplicarFiltro(hoteles, porWifi[0], "es"));
+            List<Elemento> filtradosWifi = FiltroTBool<Elemento>.aplicarFiltro(hoteles, porWifi[0], "es");
+            Assert.Equal(porWifi[0].Contador, filtradosWifi.Count);
+            // Counting again over the kept hotels gives the same entry.
+            Assert.Equal(new[] { "Wifi[1]" }, FiltroTBool<Elemento>.generarFiltro(filtradosWifi, new List<Propiedad> { wifi }).Select(f => f.ToString()));
         }
 
         [Fact]
@@ -77,10 +96,20 @@
             Assert.Equal("Tenerife", teide.Atributos["Tenerife"].Traduccion);
             Assert.Null(teide.Atributos["Playa"].Traduccion);
             teide.Atributos["Cueva"].Baja = true;
-            // Of the seven attributes, the one marked Baja is left out, giving 6; it is then set
-            // back because other tests share this place.
-            Assert.Equal(6, teide.Atributos.getAlta().Count);
-            teide.Atributos["Cueva"].Baja = false;
+            try
+            {
+                // Of the seven attributes, the one marked Baja is left out, giving 6, and every
+                // one returned is active.
+                Assert.Equal(6, teide.Atributos.getAlta().Count);
+                Assert.All(teide.Atributos.getAlta(), a => Assert.False(a.Baja));
+            }
+            finally
+            {
+                // Set back even when a check fails, because other tests share this place.
+                teide.Atributos["Cueva"].Baja = false;
+            }
+            // Once unmarked, the attribute counts among the active ones again.
+            Assert.Equal(7, teide.Atributos.getAlta().Count);
         }
     }
 }
